The date properties on a contract (start, end, renewal and price adjustment) are stored in date-only columns, but the object keeps whatever time of day it is given. Until the contract is saved and reloaded, it holds a value that differs from what the database keeps, so day comparisons can disagree. The object should hold only the calendar day from the moment a date is assigned.

Today `StartDate`, `EndDate`, `RenewalDate` and `PriceAdjustment` are plain auto-properties of type `DateTime?`, each mapped with `[Column(TypeName = "date")]`. The existing summary on `StartDate` says it outright: the column keeps only the calendar day, so 14:30 is dropped when saved. The drop happens only at the database. In memory the full value survives. So one contract carries two versions of the same date, one before the save and one after a reload, and any code that compares or displays the in-memory value sees a time the row will never hold.

A concrete case: the editor sets `StartDate` to 15 March 14:30 and `EndDate` to 15 March 09:00. Under the present lines, `EndDate < StartDate` is true before saving, so the contract looks like it ends before it starts. After a save and reload both are 15 March 00:00 and the check is false. Under the new lines the setter keeps only `value?.Date`, so both properties read 15 March 00:00 right away, and the answer is the same before and after persistence. A null assignment stays null, and a value that is already midnight is unchanged.

I want the truncation in the setters and not at each call site. The edit form assigns these properties from date pickers in lambdas like `value => contract.StartDate = value`. Patching every binding would miss the next caller. The entity owns the mapping to a date column, so the entity is the right place to make its values fit that column. A value converter in the model configuration would only act at save time, which is the present behaviour. I use explicit backing fields named `_startDate`, `_endDate`, `_renewalDate` and `_priceAdjustment`. They follow EF's underscore-camel-case convention, so EF probably picks them up as backing fields and reads and writes them directly when materialising rows. That is harmless here, because values coming from a date column are already midnight. The column attributes stay on the properties, so the mapping and the schema are unchanged.

`DateTime.Date` keeps the `Kind` of the value, so a UTC or local value stays tagged the same way and only loses its time part. The property names, types and nullability stay the same, so every binding, `ValueExpression` and read of `PriceAdjustment` in the editor still compiles. The only difference callers notice is that a time of day no longer survives assignment. The `StartDate` summary becomes false once the setter truncates, so I rewrite it to say the setter drops the time immediately.

A test should assign 15 March 14:30 to each of the four properties and check that each reads back as 15 March 00:00 with the original `Kind`. It should check that null round-trips as null. It should also check that the same-day start and end example above no longer compares as reversed.

@@ -24,17 +24,34 @@
     [StringLength(2000)]
     public string? Description { get; set; }
 
+    private DateTime? _startDate;
+    private DateTime? _endDate;
+    private DateTime? _renewalDate;
+
     /// <summary>
-    /// The date column type keeps only the calendar day, so a time of 14:30 is dropped when saved.
+    /// The date column type keeps only the calendar day, so the setter drops any time of day at once
+    /// (14:30 becomes midnight of the same day) and the value held matches what is saved.
     /// </summary>
     [Column(TypeName = "date")]
-    public DateTime? StartDate { get; set; }
+    public DateTime? StartDate
+    {
+        get => _startDate;
+        set => _startDate = value?.Date;
+    }
 
     [Column(TypeName = "date")]
-    public DateTime? EndDate { get; set; }
+    public DateTime? EndDate
+    {
+        get => _endDate;
+        set => _endDate = value?.Date;
+    }
 
     [Column(TypeName = "date")]
-    public DateTime? RenewalDate { get; set; }
+    public DateTime? RenewalDate
+    {
+        get => _renewalDate;
+        set => _renewalDate = value?.Date;
+    }
 
     public Guid? Company { get; set; }
 
@@ -85,8 +102,14 @@
     [Column("GDPR")]
     public bool Gdpr { get; set; }
 
+    private DateTime? _priceAdjustment;
+
     [Column(TypeName = "date")]
-    public DateTime? PriceAdjustment { get; set; }
+    public DateTime? PriceAdjustment
+    {
+        get => _priceAdjustment;
+        set => _priceAdjustment = value?.Date;
+    }
 
     /// <summary>
     /// No InverseProperty is given, so EF pairs this collection with Activity by convention.
